When a user types a zoom percentage, ConvertBack only copes with text that is not a number. Zero, negative and not-a-number entries are passed on as zoom factors, a number too large for a double can throw, and "95% " with a trailing blank silently becomes 100 percent. Any entry that gives no finite factor above zero should fall back to 100 percent, as unreadable text does today, and blanks around a percentage should not matter. The fallback should also come back as a double, like every other result, instead of an int.

ConvertBack turns what somebody types into a factor for the viewer's CurrentZoom. It has one notion of bad input: text that makes System.Convert.ToDouble throw a FormatException, for which it returns 1. Everything that parses is divided by 100 and handed on, whatever its value. That is the gap, because plenty of text parses as a number and still makes no sense as a zoom.

Take "-50%". The percent sign is removed, the rest parses to -50, and the method returns -0.5. "0" returns 0, which the comment above the last return even states. In a culture whose not-a-number symbol is "NaN", that text comes back as NaN. I cannot tell from here how the control reacts to such factors, so that still has to be checked, but no reading of a zero or negative zoom is useful, and a fallback for bad entries already exists. It makes sense to send these down the same path, so "-50%" and "0" both give 1.0. The check that no special meaning is attached to 0 is worth doing before this goes in.

The second hole is overflow. "1E400" is well-formed, so it is not a format problem; on the .NET Framework ToDouble raises an OverflowException, which the catch clause does not cover, and it leaves the converter. Newer runtimes return infinity instead. I could add a second catch, but double.TryParse fits better: it reports both unreadable and overflowing text as false on the Framework, and the two-argument form uses the same number styles and the same current thread culture as ToDouble on a string. Valid text therefore parses to the same number as before. For runtimes that yield infinity I still need an explicit test, so the range check also rejects infinite values.

The third case is the opposite mistake: good input treated as bad. With "95% " the text ends in a blank, so EndsWith("%") is false, the sign stays in, parsing fails, and the user lands on 1, meaning 100 percent. Trimming before the sign is looked for gives "95%", then "95", then 0.95. A blank between number and sign, as in "95 %", already works because the parser accepts surrounding white space, so I do not need a second trim after the sign is cut off.

I run the range check on the factor after the division, not on the percentage. A tiny positive percentage can underflow to zero when divided by 100, and testing the final value catches that too. Writing the condition as not greater than zero, instead of less than or equal to zero, matters: every ordering comparison with NaN is false, so the negated form rejects it without a separate call. I do not add an upper limit, since nothing here says what the largest sensible zoom is, and any number I picked would be a guess.

There is also a small type flaw in the fallback itself. The method returns object, so `return 1` boxes an int while the normal path boxes a double. A caller that unboxes the result as double would fail on exactly the bad entries. With two exits now needing the fallback, I give it a name as a private double constant and return it from both, which settles the type and keeps them from drifting apart. The doc comments on the value and the return should say what happens to blanks and to unusable entries.

A test should pin "95%", "95" and "95% " to 0.95, and "abc", "%", "0", "-50%" and "1E400" to a boxed double of 1.0, checking the type as well as the value. A small but valid entry such as "0.5%" under an English culture should still give 0.005, so that the lower bound is not drawn too high. A null value still fails on ToString; I leave that alone, because it is not something a user can type.

@@ -8,6 +8,11 @@
   /// </summary>
   class FactorToPercentageConverter : IValueConverter
   {
+    /// <summary>
+    /// Factor used when the entered text is no usable zoom, i.e. 100 percent.
+    /// </summary>
+    private const double FallbackFactor = 1.0;
+
     /// <summary>
     /// Converts a number to a percentage string.
     /// </summary>
@@ -30,32 +35,31 @@
     /// <summary>
     /// Converts a percentage string to a number.
     /// </summary>
-    /// <param name="value">Expected to be percentage string, i.e. "95%", can also just be a number.</param>
+    /// <param name="value">Expected to be percentage string, i.e. "95%", can also just be a number.
+    /// White space around it is ignored.</param>
     /// <param name="targetType">Not used, should be double.</param>
     /// <param name="parameter">Not used.</param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>The percentage from the string as factor, i.e. 0.95 for "95%".</returns>
+    /// <returns>The percentage from the string as factor, i.e. 0.95 for "95%". Text that gives no
+    /// finite factor above zero results in 1.0.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      var s = value.ToString();
+      // Trimmed first, so that "95% " still ends with its percent sign.
+      var s = value.ToString().Trim();
       // Only a trailing percent sign is removed, so "95%" and "95" both parse to 95.
       if (s.EndsWith("%"))
         s = s.Substring(0, s.Length - 1);
-      double result = 0;
-      try
-      {
-        // Parses with the current thread culture, not the culture argument; a null or overflowing
-        // text is not caught as a FormatException.
-        result = System.Convert.ToDouble(s);
-      }
-      catch (FormatException)
-      {
-        // Text that cannot be parsed gives a factor of 1, so the zoom falls back to 100 percent
-        // instead of raising an error.
-        return 1;
-      }
-      // The entered percentage becomes a factor, so "95%" returns 0.95 and "0" returns 0.
-      return result / 100;
+      double result;
+      // Parses with the current thread culture, not the culture argument. Text that cannot be
+      // parsed falls back to 100 percent instead of raising an error.
+      if (!double.TryParse(s, out result))
+        return FallbackFactor;
+      // The entered percentage becomes a factor, so "95%" returns 0.95.
+      result /= 100;
+      // Zero, negative and infinite factors are no zoom; the negated comparison also rejects NaN.
+      if (!(result > 0) || double.IsInfinity(result))
+        return FallbackFactor;
+      return result;
     }
   }
 }
